The code-read noise removal parameter is told when enhancement is switched on or off, but it uses that only to show or hide itself. Code that applies the noise removal number cannot ask this parameter whether the number currently counts, and gets no signal from it when that changes or when the number object is replaced, for instance by loaded data. Let the parameter answer whether noise removal is in force and announce such changes, without announcing repeats that change nothing. A copied parameter should give the same answer as its source. Showing and hiding must work as today.

Notify_EnhancementEnabled receives the one fact that decides whether noise removal matters, and it spends that fact on a single write to _HideInstance on the property description companion. Once the call returns, the class itself holds no record of what it was told. The only trace is a display flag, and a display flag is a poor thing for inspection code to consult when it wants to know whether a number should be applied.

The second half of the gap is in _RemoveNoise. Its setter stores whatever it is given and says nothing. A consumer that prepared its work from one LimitedNumber2 has no way to learn from this property that a different one has taken its place. Both halves concern the same question, namely which noise removal is in force right now, so I want one answer and one signal that cover them together.

I keep the state in a private bool, m_isEnhancementEnabled, and expose it through a read-only property, _IsNoiseRemovalActive. Reading _HideInstance back would avoid the field, but it would tie the meaning to presentation: if anything else ever hides the parameter, noise removal would appear to be off. A separate field records exactly what the notification said. The only writers are the notification and the copy constructor, so outside code cannot set the answer without going through the call that also updates the visibility.

The starting value needs a decision, because a parameter may be asked before anyone has notified it. I choose true. This class hides the parameter only when it is told that enhancement is off, so treating an uninformed parameter as active matches how it behaves towards the display. The consequence is that a first notification of true is not a change and raises nothing, while a first notification of false is a change and does.

For the signal I use a plain EventHandler event, NoiseRemovalChanged, with no payload. The sender already gives the listener both _IsNoiseRemovalActive and _RemoveNoise, and carrying either in the arguments would only create a second copy that could go stale. A pair of events, one for the switch and one for the number, is the obvious alternative, but a consumer would nearly always attach the same handler to both, so I prefer the single one.

Take a parameter that is active and receives Notify_EnhancementEnabled(false) twice. Under the present lines, _HideInstance becomes true both times and nothing else happens. Under the new lines, _HideInstance still becomes true both times, the first call also turns _IsNoiseRemovalActive to false and raises the event once, and the second call returns after the visibility write. I keep that write unconditional on purpose, so a repeated notification still reasserts the visibility as it does today. The expression itself becomes !isEnabled, which gives the same result for both inputs.

Now take number A held by the property and number B assigned to it. Today B is stored silently. With the new setter B is stored in the same way, and if enhancement is on the event follows the store, so a handler that reads _RemoveNoise sees B. If enhancement is off, B is stored without an announcement, because no noise removal was in force before or after. Switching enhancement on later raises the event, and the listener picks up B at that point. Assigning A over A is also quiet, since the comparison is by reference.

That comparison marks a limit I want stated in the event's summary: a value altered inside the same LimitedNumber2 does not pass through this setter and is therefore not announced here. Whether the number type offers its own signal for that still has to be checked, and I would rather not guess at its members. The new event promises only the switch and the replacement of the number object, which are the two things this class can observe for itself.

The base class probably assigns through _InternalValue, possibly while it is still constructing. That is safe, because field initializers in a derived class run before the base constructor, so the state is already true and there are no subscribers yet. The comment on _InternalValue gains a sentence saying that numbers assigned there are announced as well, since it routes to the same property and a reader should not have to work that out.

The copy constructor has to carry the state over, otherwise a copy of a switched-off parameter would claim to be active. I copy only the flag, after the base constructor has run. Subscribers stay with the source, because they attached to that instance. I also leave the copy's visibility to the base, as it is now; whether the base copies the hide flag should be checked, and the next notification puts it right in any case. The new read-only property is public, so it is also worth confirming that the property grid does not list it by itself.

A test should pin down the initial answer of true, a single event for two identical notifications, and a hide flag that follows every call. It should replace the number with enhancement on and expect one event, with the new number already readable inside the handler, then replace it with enhancement off and expect none until the switch comes back on. Finally, it should copy a switched-off parameter and check that the copy reports false and does not call the source's handlers.

@@ -3,7 +3,9 @@
  * The statics for minimum, maximum and start value seed that field with equal absolute and
  * application ranges. They also feed the min and max overrides and the limits file name that the
  * PARAtom_LimitedNumber base reads. _InternalValue and the serialized _RemoveNoise property share
- * the one field. Notify_EnhancementEnabled shows the parameter only while enhancement is on.
+ * the one field. Notify_EnhancementEnabled shows the parameter only while enhancement is on and
+ * records that state. _IsNoiseRemovalActive reports it, and NoiseRemovalChanged tells the code that
+ * applies the number when enhancement is switched or the number in force is replaced.
  */
 using System;
 using SmartPropertyGridExtendedLib;
@@ -36,6 +38,13 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
+        /// The state last given to Notify_EnhancementEnabled. It starts as true because this class
+        /// hides the parameter only after being told that enhancement is off. It is runtime state
+        /// and is not saved.
+        /// </summary>
+        private bool m_isEnhancementEnabled = true;
+
+        /// <summary>
         /// The defaults start from MakeGarbage() and are then overwritten with absolute range 20 to
         /// 300, application range 20 to 300 and value 150. typeof(int) matches the class's int type
         /// argument.
@@ -55,12 +64,24 @@
         public Limits.LimitedNumber2 _RemoveNoise
         {
             get { return m_removeNoise; }
-            set { m_removeNoise = value; }
+            set
+            {
+                bool isReplaced = !object.ReferenceEquals(m_removeNoise, value);
+                m_removeNoise = value;
+
+                // While enhancement is off the number is not in force, so replacing it changes
+                // nothing for listeners. They are told when enhancement is switched on again.
+                if (isReplaced && m_isEnhancementEnabled)
+                {
+                    OnNoiseRemovalChanged();
+                }
+            }
         }
 
         /// <summary>
         /// The base reaches the number through this property. It returns the same field as
-        /// _RemoveNoise, so edits and saved data never diverge.
+        /// _RemoveNoise, so edits and saved data never diverge. A number assigned here goes through
+        /// _RemoveNoise as well, so its replacement is announced in the same way.
         /// </summary>
         protected override Limits.LimitedNumber2 _InternalValue
         {
@@ -74,11 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// True while enhancement is on, which means the number in _RemoveNoise is in force. When
+        /// false, the number is kept but should not be applied.
+        /// </summary>
+        public bool _IsNoiseRemovalActive
+        {
+            get { return m_isEnhancementEnabled; }
+        }
+
+        /// <summary>
+        /// Raised after enhancement is switched on or off, and after the number object is replaced
+        /// while enhancement is on. A value changed inside the same number object is not announced.
+        /// </summary>
+        public event EventHandler NoiseRemovalChanged;
+
+        private void OnNoiseRemovalChanged()
+        {
+            EventHandler handler = NoiseRemovalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Notify_EnhancementEnabled(bool isEnabled)
         {
-            // Enabled (true) shows the parameter and disabled (false) hides it, the same as
-            // setting _HideInstance to !isEnabled.
-            _PropertyDescriptionCompanion._HideInstance = isEnabled == true ? false : true;
+            // The visibility is written on every call, even when the state is unchanged.
+            _PropertyDescriptionCompanion._HideInstance = !isEnabled;
+
+            if (m_isEnhancementEnabled == isEnabled)
+            {
+                return;
+            }
+
+            m_isEnhancementEnabled = isEnabled;
+            OnNoiseRemovalChanged();
         }
 
         public PAR_CodeRead_RemoveNoise()
@@ -89,6 +141,8 @@
         public PAR_CodeRead_RemoveNoise(PAR_CodeRead_RemoveNoise src)
             : base( src )
         {
+            // The copy gives the same answer as its source. Listeners stay with the source.
+            m_isEnhancementEnabled = src.m_isEnhancementEnabled;
         }
 
         static PAR_CodeRead_RemoveNoise()
